The main form accepts a reconnect event for its Data Server link, but raising it does nothing. When the link goes stale, other parts of the program have no way to ask for a fresh one. A request should drop and rebuild the whole link, and leave the connected or disconnected display matching the real outcome. Background queries should pause during the attempt and resume after success, unless they are paused on purpose; then they wait for that pause to end. The requester should be able to choose whether a failure shows the usual "Connection unavailable" message; by default it stays silent.

The dispatcher for form-wide events has a case for eMainFormTrigger.Pm_Reconnect whose whole body is a break. A caller can build that event and send it, and nothing fails, but nothing happens either. The name promises a reconnect, so this is an unfinished feature, and the silent break makes it look as if the request had been honoured.

The pieces for a reconnect exist already. PersistenceManagerDisconnect and PersistenceManagerConnect take the managers down and up, and the asynchronous error code already calls both, with NetworkLost as well. What is missing is an entry point that runs them in order, decides whether the result is a working link, and brings the flags, the display and the background queries into line with it.

The obvious shortcut is to call ChangeConnectionFound from the empty case. I reject it because that method answers a different question: it assumes the connection is back and goes on to launch or rerun the queries. A request for a fresh link needs the old one dropped first, and it must be allowed to end in failure. Toggling through ConnectOrDisconnect is no better, since a toggle does the opposite of what is wanted when the form already counts as connected.

So I want two layers. PersistenceManagerCycle does the mechanical part and returns a bool, and ReconnectOnRequest deals with the form. In the cycle, the disconnect step has its own try block. A manager that is already down may throw when told to disconnect, and a stale link is exactly when someone asks for this, so that exception is logged and the connect step still runs. The result on the normal path is mPersMgr.IsConnected, because a connect call that returns quietly does not prove that the link is up.

A partial failure needs thought. Suppose the main manager connects and a background manager then throws. The attempt counts as failed, yet the main manager is up. The recovery in ChangeConnectionFound probably looks only at the main manager before it reconnects, so it would skip the rest and leave some background managers down. The cycle therefore drops the main manager again after a failed connect, in a guarded step of its own, so that the next recovery starts from the beginning.

In ReconnectOnRequest the queries stop before anything is taken down. On success it sets mConnectedToPersistenceServer and mRestartAsync and calls ChangeConnection(true). I leave mConnectedToDatabase alone there: a form that was fully connected stays so, and one that was not still has its data source check ahead of it. On failure both flags become false, so the next manual toggle should try to connect and not to disconnect.

On failure I call ChangeConnectionLost only when CompanySettings.Default.Connected is still true. That method writes DateTime.Now into LastConnectionTime for sessions with OnlineStartup. If the form is already offline, calling it again would record a connection at a moment when there was none. The condition also avoids a second pass if an error handler has switched the form over during the attempt.

Resuming the queries has two forms today. ChangeConnectionFound checks mAsyncFirstRun: the first time it clears the flag and calls SetAndLaunchTimedAsyncQuery, and later it calls AsyncQueriesRunAll. A reconnect can be the first successful connection of an offline session, so it needs the same choice. I move that choice into AsyncQueriesStartOrRerun and let both paths use it, which keeps ChangeConnectionFound's behaviour and avoids two copies that could drift apart.

The deliberate pause is the subtle case. After timerControlStop, timerControlIsStopped is true, and a reconnect must not restart queries behind the back of whoever paused them. Simply skipping the start is not enough, though. The timerControlStart case only calls AsyncQueriesRunAll, so a first launch skipped during the pause would not happen when the pause ends, and the timed cycle would have to wait for some later connection event.

I therefore remember the skipped start in _asyncStartDeferred. When timerControlStart arrives with it set, it calls AsyncQueriesStartOrRerun; otherwise it calls AsyncQueriesRunAll as it does now. AsyncQueriesStartOrRerun clears the flag, and so does ChangeConnectionLost, so a start deferred on a link that has since died is not carried over. mAsyncFirstRun is still true in that case, so the next connection found launches the cycle itself.

The message choice travels in the event's payload, which other events already use for a bool; DebugTrackFetch, for instance, is raised with false. A payload of true means that a person is waiting, so a failure calls NoConnectionMessage. Anything else, including null, stays silent, which suits an automatic caller. The box opens after _reconnectInProgress has been cleared, because a modal box can stay open for a long time and must not block later requests. While the attempt itself runs, a second request is dropped, and the finally block makes sure that the guard cannot stick.

Take a connected form, with mAsyncFirstRun false and no pause, that receives Pm_Reconnect with payload true. Today it reaches the break and every flag keeps its value. With the change, if the server answers, the managers cycle, ChangeConnection(true) runs and AsyncQueriesRunAll follows. If the server is down, mConnectedToDatabase and mConnectedToPersistenceServer become false, ChangeConnectionLost runs and the message appears. With payload null the same failure ends without the message.

Now take a session that started offline, with mAsyncFirstRun true and timerControlIsStopped true. A successful request updates the display and sets _asyncStartDeferred to true, with no query started. When timerControlStart arrives, SetAndLaunchTimedAsyncQuery runs once and both mAsyncFirstRun and _asyncStartDeferred end up false. Without the deferred flag the same event would only call AsyncQueriesRunAll, and mAsyncFirstRun would stay true.

Tests should pin down the outcomes rather than the call order: success, a connect that returns but leaves IsConnected false, a connect that throws after the main manager is up, and a disconnect that throws before a good connect. For an offline form, a failed attempt whose connect merely returns disconnected should leave LastConnectionTime unchanged. The pause needs a test with mAsyncFirstRun true and another with it false. It still has to be checked whether any present code raises Pm_Reconnect, because such a caller will now really cycle the link.

@@ -7,7 +7,8 @@
  * when it connects, wires the persistence event handlers once through the _eventsWiredUp guard.
  * Server errors go to mPersMgr_PersistenceServerError, which either recovers in place or falls
  * back to ChangeConnectionLost. ChangeConnectionFound restarts the background queries. Form-wide
- * events are routed through mainFormTrigger_Handler.
+ * events are routed through mainFormTrigger_Handler. Its Pm_Reconnect event drops and rebuilds the
+ * whole link on demand through ReconnectOnRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -596,6 +597,51 @@
         }
         
         /// <summary>
+        /// Takes every manager down and brings it up again. Returns true only when the connect step
+        /// finished and the main manager reports that it is connected. Failures are logged, not
+        /// thrown.
+        /// </summary>
+        private bool PersistenceManagerCycle()
+        {
+            // A manager that is already down may refuse to disconnect, and that must not keep the
+            // connect step below from running.
+            try
+            {
+                PersistenceManagerDisconnect();
+            }
+            catch (Exception ex)
+            {
+                cDebug.log_ExMessage(ex, "PersistenceManagerCycle Disconnect");
+            }
+
+            try
+            {
+                PersistenceManagerConnect();
+
+                // Connect can return without throwing and still leave the manager disconnected.
+                return mPersMgr.IsConnected;
+            }
+            catch (Exception ex)
+            {
+                cDebug.log_ExMessage(ex, "PersistenceManagerCycle Connect");
+            }
+
+            // The main manager may be up although a background manager failed. It is dropped again
+            // because ChangeConnectionFound reconnects the managers only when the main one is down.
+            try
+            {
+                if (mPersMgr.IsConnected)
+                    mPersMgr.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                cDebug.log_ExMessage(ex, "PersistenceManagerCycle Cleanup");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Subscribes to operating-system network availability changes, which then drive
         /// NetworkChange_NetworkAvailabilityChanged.
         /// </summary>
@@ -962,6 +1008,9 @@
         {
             AsyncQueriesStopAll();
 
+            // A start held back by a pause belongs to the link that was just lost.
+            _asyncStartDeferred = false;
+
             // The last connection time is saved only for sessions that started online.
             if (Settings.AuthSettings.Default.OnlineStartup)
             {
@@ -997,21 +1046,95 @@
             {
             }
 
-            if (mAsyncFirstRun)
-            {
-                mAsyncFirstRun = false;
-                SetAndLaunchTimedAsyncQuery();    
-            }
-            else
-            {
-                AsyncQueriesRunAll();
-            }
+            AsyncQueriesStartOrRerun();
             
             TraceFns.WriteLineIf(Settings.DebugSettings.Default.Connection, "Connection Found. Time: " + DateTime.Now.ToShortTimeString());
         
         }
 
         /// <summary>
+        /// Starts the timed query cycle the first time it is called, and reruns all the queries on
+        /// later calls.
+        /// </summary>
+        private void AsyncQueriesStartOrRerun()
+        {
+            _asyncStartDeferred = false;
+
+            if (mAsyncFirstRun)
+            {
+                mAsyncFirstRun = false;
+                SetAndLaunchTimedAsyncQuery();
+            }
+            else
+            {
+                AsyncQueriesRunAll();
+            }
+        }
+
+        // True while ReconnectOnRequest is working, so that a second request is dropped.
+        private bool _reconnectInProgress = false;
+
+        // True when a reconnect succeeded during a timerControlStop pause, so the queries still have
+        // to be started when the pause ends.
+        private bool _asyncStartDeferred = false;
+
+        /// <summary>
+        /// Drops and rebuilds the link to the Data Server, then sets the flags, the display and the
+        /// background queries to match the outcome. A bool payload of true shows a message when the
+        /// attempt fails; with any other payload a failure stays silent.
+        /// </summary>
+        private void ReconnectOnRequest(evMainForm e)
+        {
+            if (_reconnectInProgress)
+                return;
+
+            bool showFailure = e.Payload is bool && (bool)e.Payload;
+            bool reconnected = false;
+
+            _reconnectInProgress = true;
+
+            try
+            {
+                AsyncQueriesStopAll();
+
+                reconnected = PersistenceManagerCycle();
+
+                if (reconnected)
+                {
+                    mConnectedToPersistenceServer = true;
+                    mRestartAsync = true;
+
+                    ChangeConnection(true);
+
+                    // A deliberate pause outlives the reconnect; timerControlStart catches up.
+                    if (timerControlIsStopped)
+                        _asyncStartDeferred = true;
+                    else
+                        AsyncQueriesStartOrRerun();
+                }
+                else
+                {
+                    // Both flags are cleared so that ConnectOrDisconnect connects next time.
+                    mConnectedToDatabase = false;
+                    mConnectedToPersistenceServer = false;
+
+                    // Skipped when the form is already offline, because it would record a last
+                    // connection time at a moment when there was no connection.
+                    if (CompanySettings.Default.Connected)
+                        ChangeConnectionLost();
+                }
+            }
+            finally
+            {
+                _reconnectInProgress = false;
+            }
+
+            // Shown after the guard is cleared, so an open message box does not block later requests.
+            if (!reconnected && showFailure)
+                NoConnectionMessage();
+        }
+
+        /// <summary>
         /// Dispatches form-wide events by type. Types with no case, and those with an empty case,
         /// do nothing here.
         /// </summary>
@@ -1020,6 +1143,7 @@
             switch (e.evType)
             {
                 case eMainFormTrigger.Pm_Reconnect:
+                    ReconnectOnRequest(e);
                     break;
 
                 case eMainFormTrigger.ResetAsyncCutoffTimes:
@@ -1034,7 +1158,11 @@
 
                     timerControlIsStopped = false;
 
-                    AsyncQueriesRunAll();
+                    // A reconnect during the pause may still owe the first timed launch.
+                    if (_asyncStartDeferred)
+                        AsyncQueriesStartOrRerun();
+                    else
+                        AsyncQueriesRunAll();
 
                     break;
 
